When Google Analytics refuses a request because the property quota is used up or too many requests run at once, the error response gives clients no hint of how long to wait, so they must guess when to retry. Let each place that applies the filter choose a waiting time for either case and send it as a standard Retry-After header. Without that choice, responses stay as they are.

The filter already tells the two Google Analytics limits apart from other failures: an exceeded property quota maps to TooManyRequests and a concurrent request limit to ServiceUnavailable. Both statuses tell a client that the same call may succeed later, yet neither comes with a time to wait. A client is left to pick its own interval, and retrying too eagerly against a concurrency limit only helps to keep that limit reached. HTTP has a header for exactly this, Retry-After, and the filter is the natural place to set it, since it already knows which limit was hit.

The two limits need separate values. Concurrency probably clears in seconds, while a property quota probably takes much longer to refill, so a single number would be wrong for one of them. I considered taking the delay from the exceptions, but nothing here suggests that they carry one, and inventing a fixed default would promise clients something the filter cannot know. So I add two integer properties to the attribute, PropertyQuotaRetryAfterSeconds and ConcurrentRequestRetryAfterSeconds. Plain integers can be written as named arguments where the attribute is applied, which a TimeSpan could not. Both start at zero, and zero or less means no header, so a bare use of the attribute answers as it does today.

I pick the delay with a switch on the exception type rather than on the numeric status. The status is derived from the type, and if another exception were mapped to 429 or 503 later, it should not silently inherit a Google Analytics delay. Everything else falls to zero. The header is written only while the response has not started, because headers cannot be changed after that, and a failed header write should not become a new error raised from inside the error handler. The JSON body needs no new field, since the header is what generic HTTP clients look for.

Take an action whose attribute sets ConcurrentRequestRetryAfterSeconds to 5 and which throws GoogleAnalyticsConcurrentRequestLimitException. With today's logic that is a ServiceUnavailable response to which the filter adds no Retry-After; with the new logic it is the same response plus Retry-After: 5. If the same action throws GoogleAnalyticsPropertyQuotaExceededException while the quota property is left alone, the delay comes out as 0 and no header is written. A ValidationException also yields 0, whatever the two properties hold.

Tests should pin that each limit uses its own property and never the other one, that zero and negative values leave the header out, and that an unrelated exception gets no header even when both properties are set. One more case should cover a response that has already started, checking that the filter does not try to write the header. It is also worth asserting that the status stays unchanged when a delay is configured, since the header is meant to accompany the existing answer and not replace any of it.

@@ -24,6 +24,18 @@
     /// </summary>
     internal class AiToolsHandleExceptionAttribute : ExceptionFilterAttribute
     {
+        /// <summary>
+        /// Gets or sets the seconds sent in the Retry-After header of the 429 response for an exceeded
+        /// Google Analytics property quota. Zero or less sends no header.
+        /// </summary>
+        public int PropertyQuotaRetryAfterSeconds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the seconds sent in the Retry-After header of the 503 response for the
+        /// Google Analytics concurrent request limit. Zero or less sends no header.
+        /// </summary>
+        public int ConcurrentRequestRetryAfterSeconds { get; set; }
+
         /// <inheritdoc />
         public override void OnException(ExceptionContext context)
         {
@@ -61,6 +73,20 @@
                 }
             };
 
+            // Only the two Google Analytics limits pass with time, so no other exception gets a delay.
+            var retryAfterSeconds = context.Exception switch
+            {
+                GoogleAnalyticsPropertyQuotaExceededException => PropertyQuotaRetryAfterSeconds,
+                GoogleAnalyticsConcurrentRequestLimitException => ConcurrentRequestRetryAfterSeconds,
+                _ => 0
+            };
+
+            // Headers can no longer be changed once the response has started.
+            if (retryAfterSeconds > 0 && !context.HttpContext.Response.HasStarted)
+            {
+                context.HttpContext.Response.Headers["Retry-After"] = retryAfterSeconds.ToString();
+            }
+
             context.Result = new JsonResult(errorResponse)
             {
                 StatusCode = errorResponse.Status
